The resource tests write text files into the Resources folder, which GAME_RESOURCES_DIR can point at a real one, and into streaming assets, and leave them there. Loaded text also stays cached for whatever test runs next. Each test should leave no files and no cached assets behind. The checks are thin too. Nothing shows that clearing the loader's cache alone is not enough to see an edited file, or that streaming text needs frames to arrive. Layers are checked only along a single chain, inside a streaming test, and deserve a test of their own covering the root, siblings and unrelated objects.

Each test here prepares its input by writing files straight to disk. The greeting and motd tests each build the framework_tests folder path, create the directory and write a text file into it. The streaming test writes framework_listing.txt directly under Application.streamingAssetsPath. None of the three methods deletes what it writes, so the files outlive the run.

That matters more than it would for a temp folder, because ResourcesRoot returns GAME_RESOURCES_DIR when that variable is set and not empty. Someone who points it at a game's own Resources folder ends up with greeting.txt and motd.txt sitting among real assets. The streaming assets folder gets the same treatment with no variable involved.

The second kind of leftover is in memory. ResourceLoader has its own cache above the engine's, as the header comment says, and the motd test ends with a fresh load of "second words" that nothing releases. Any later test in the same process that loads framework_tests/motd can be given that old asset, whatever is on disk by then. So cleaning up only the files would solve half of it, and arguably the less confusing half.

I want the cleanup to happen even when an assertion fails, which rules out delete calls at the end of each method. A try/finally in every test would work but would be repeated three times. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable is the natural place. A shared fixture would run only once, after all the tests, and would leave the caches dirty between them.

For Dispose to know what to delete, all writing has to go through one spot. WriteFile creates the folder, records the full path in writtenFiles and then writes. WriteResource is a thin layer over it for the two tests that use framework_tests. Recording before writing is deliberate: if the write fails halfway, the partial file is still removed. The motd test writes the same file twice, so its path is in the list twice, but File.Delete does nothing when the file is already gone, so the second pass is harmless.

I delete the files and nothing else on disk. The framework_tests directory itself stays, since removing a directory under a folder that may belong to a real game is a riskier step than removing files these tests have just written. On a platform that locks open files, deletion could only fail if the engine kept a handle after loading, and the motd test already overwrites its file after loading it, so that is probably not the case.

After the deletes, Dispose calls ClearFileCache and then Resources.UnloadUnusedAssets, in that order. The motd test shows why the order counts: an unload while the loader still holds the asset leaves it alone. Both calls are already used together in that test to obtain a fresh read, so I am relying on nothing new.

The motd test also has a gap in what it proves. Today it covers an unload without a clear, which gives "first words", and a clear followed by an unload, which gives "second words". It never tries a clear without an unload. If ClearFileCache were to start evicting the engine's copy as well, or the engine stopped caching, the present sequence would still pass. Since the header says the edited file is read again only once both have happened, I add the missing step: clear, load, and expect "first words".

That extra load has a consequence. It puts the asset back in the loader's cache, so the following ClearFileCache call is not redundant and must stay before the unload. With the disk holding "second words" from the second load on, the sequence of loads now reads "first words", "first words", "first words", "second words", where at present it is one "first words" shorter. Should the extra step ever fail, the meaning of the two caches has changed, and that is worth hearing about.

The streaming test claims in its name that the text is read over frames, yet it only looks at the result after three frames. A loader that called back synchronously inside StartCoroutine would satisfy it. Asserting that listing is still null straight after StartCoroutine, before EngineLoop.Run(3), pins the claim down. The comment there already says the coroutine takes several frames, so this only holds it to its word. I leave FrameTime at 0.1f as the test sets it, because I do not want to guess at what value it should go back to.

The layer part has nothing to do with streaming assets, and if the listing assertion fails it never runs at all. Giving it its own test fixes that. The checks themselves are also weak. The tree is root, child, grandchild, one object per level, and only the lower two are asserted. An implementation that followed just the first child at each level would pass. With a second child under root, that same implementation would leave the sibling on layer 0 and fail the new assertion of 5.

I also assert the root itself, since SetLayer is given the root and it would be odd for only its descendants to change; I expect the implementation to set it, though that still has to be checked by running the test. A separate outsider object with no parent must not end up on layer 5, which guards against the layer spreading beyond the tree. The existing assertions on child and grandChild stay as they are, and so do the load assertions on both resource paths, so nothing that is checked now stops being checked.

@@ -2,10 +2,12 @@
  * Loads text assets through ResourceLoader from files written under the Resources folder and
  * streaming assets, then drives engine frames until the callbacks arrive. ResourceLoader keeps its
  * own cache above the engine's. Only after ClearFileCache does Resources.UnloadUnusedAssets let an
- * edited file be read again. The last test also sets a layer on a tree of objects.
+ * edited file be read again. After each test the files it wrote are deleted and both caches are
+ * emptied. The last test sets a layer on a tree of objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Questland;
 using UnityEngine;
@@ -18,8 +20,10 @@
     }
 
     [Collection("Framework engine frames")]
-    public class ResourceTests
+    public class ResourceTests : IDisposable
     {
+        private readonly List<string> writtenFiles = new List<string>();
+
         /// <summary>
         /// GAME_RESOURCES_DIR, when set and not empty, takes the place of the Resources folder
         /// beside the test binaries.
@@ -30,12 +34,39 @@
             return string.IsNullOrEmpty(env) ? Path.Combine(AppContext.BaseDirectory, "Resources") : env;
         }
 
+        /// <summary>
+        /// Writes a text asset that ResourceLoader finds as framework_tests/name.
+        /// </summary>
+        private void WriteResource(string name, string text)
+        {
+            WriteFile(Path.Combine(ResourcesRoot(), "framework_tests"), name + ".txt", text);
+        }
+
+        private void WriteFile(string folder, string fileName, string text)
+        {
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, fileName);
+            // Noted before the write, so that a half-written file is deleted too.
+            writtenFiles.Add(file);
+            File.WriteAllText(file, text);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The loader's cache goes first, as the unload
+        /// leaves whatever it still holds.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in writtenFiles)
+                File.Delete(file);
+            ResourceLoader.ClearFileCache();
+            Resources.UnloadUnusedAssets();
+        }
+
         [Fact]
         public void AnAssetIsLoadedByItsPathCachedAndAMissingOneGivesNull()
         {
-            var folder = Path.Combine(ResourcesRoot(), "framework_tests");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "greeting.txt"), "hello from the resources");
+            WriteResource("greeting", "hello from the resources");
 
             TextAsset first = null, second = null, missing = null;
             var missingCalled = false;
@@ -58,17 +89,18 @@
         [Fact]
         public void AnAssetTheGameLetsGoIsUnloadedAndReadAfreshOnItsNextLoad()
         {
-            var folder = Path.Combine(ResourcesRoot(), "framework_tests");
-            Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, "motd.txt");
-            File.WriteAllText(file, "first words");
+            WriteResource("motd", "first words");
             Assert.Equal("first words", LoadText("framework_tests/motd"));
 
             // While the game's cache holds it, neither a changed file nor an unload reaches it.
-            File.WriteAllText(file, "second words");
+            WriteResource("motd", "second words");
             // The first load is still held by the loader's cache, so the unload leaves it and the
             // edited text is not seen.
             Resources.UnloadUnusedAssets();
+            Assert.Equal("first words", LoadText("framework_tests/motd"));
+
+            // Without an unload the engine still has its copy, which this load caches once more.
+            ResourceLoader.ClearFileCache();
             Assert.Equal("first words", LoadText("framework_tests/motd"));
 
             // Released by the game's cache, the unload drops it.
@@ -89,29 +121,41 @@
         }
 
         [Fact]
-        public void AStreamingAssetsTextIsReadOverFramesAndLayersReachEveryChild()
+        public void AStreamingAssetsTextIsReadOverFrames()
         {
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "framework_listing.txt"), "a.bundle\nb.bundle");
+            WriteFile(Application.streamingAssetsPath, "framework_listing.txt", "a.bundle\nb.bundle");
             var host = new GameObject("host").AddComponent<CoroutineHost>();
             string listing = null;
             // The coroutine reads the file over several frames. Three frames of 0.1 s are enough
             // for it.
             host.StartCoroutine(ResourceLoader.LoadTextFromStreamingAssets("framework_listing.txt", t => listing = t));
+            // Starting it hands nothing back yet.
+            Assert.Null(listing);
 
             EngineLoop.FrameTime = 0.1f;
             EngineLoop.Run(3);
             Assert.Equal("a.bundle\nb.bundle", listing);
+        }
 
+        [Fact]
+        public void ALayerSetOnARootReachesItsWholeTreeAndNothingElse()
+        {
             var root = new GameObject("root");
             var child = new GameObject("child");
+            var sibling = new GameObject("sibling");
             var grandChild = new GameObject("grand child");
+            var outsider = new GameObject("outsider");
             child.transform.SetParent(root.transform);
+            sibling.transform.SetParent(root.transform);
             grandChild.transform.SetParent(child.transform);
-            // SetLayer reaches every level below root, down to the grandchild.
+            // SetLayer reaches every level below root, down to the grandchild, and every branch.
             ResourceLoader.SetLayer(root, 5);
 
             Assert.Equal(5, grandChild.layer);
             Assert.Equal(5, child.layer);
+            Assert.Equal(5, sibling.layer);
+            Assert.Equal(5, root.layer);
+            Assert.NotEqual(5, outsider.layer);
         }
     }
 }
